A distributor-supplier row can end up with ids and linked objects that disagree. Changing IdSupplier on a loaded row leaves the old Supplier in place, so the row still displays and sorts under it; distributor, product code and actor behave the same way. In the other direction, when ConvertList looks up a linked object and the provider finds none, the row loses its id, which may then be saved. Changing an id should drop a link that belongs to another id, a failed lookup must leave ids alone, and callers need a way to fill the links of an existing row from its ids.

Each of the four relations in this class exists twice: as an id stored in the base row and as a linked object held beside it. The two are tied together in one direction only. The comment on the navigation setters says that they write the matching id back, but the Id properties do nothing comparable. IdDistributor, IdSupplier, IdProductCode and IdActor simply assign the base member and leave the linked object as it was.

A concrete case makes the gap plain. Take a row whose ID_SUPPLIER is 4 and whose Supplier is the loaded object with id 4. Someone sets IdSupplier to 9. Under the present lines ID_SUPPLIER becomes 9 while Supplier still returns the object for 4. ToString formats Supplier and Actor, so the row goes on showing the name of supplier 4, and since sorting uses that text, it also sorts there. Whatever is saved from the ids says 9, and whatever is on screen says 4.

The second half of the problem is in ConvertList. It assigns the provider's answer through the navigation properties, and those write the id back. The comment states the consequence: a null Distributor or Actor stores 0, and a null Supplier or ProductCode clears the nullable id. That is sensible when a person removes a link on purpose, but in ConvertList the null can come from a lookup that found nothing.

With numbers: a row arrives with ID_DISTRIBUTOR 12 and ID_SUPPLIER 30, and the provider has neither object. Today the converted row comes out with ID_DISTRIBUTOR 0 and ID_SUPPLIER null. Merely reading the row has destroyed its references, and if it is later written back the damage probably becomes permanent. I want that row to come out with 12 and 30 intact and with Distributor and Supplier null.

This matters because a lookup can plausibly miss. The mobile data provider of this program keeps a DistributorSupplier list of its own, and a provider that works from local lists probably does not always hold every related object. I infer that rather than know it, but the conversion should not depend on the answer. An absent object is a fact about the provider, not about the row.

The rule I settle on is that the id is authoritative and the link follows it. Writing an id through its Id property then has to look at the loaded object: if the object carries the same id it stays, otherwise it is dropped. In the first example, setting IdSupplier to 9 leaves Supplier null and the text becomes " - " followed by the actor. A blank supplier is honest, whereas the name of supplier 4 is wrong.

Comparing ids, instead of always dropping the link, is important for ordinary callers. Code that sets Supplier and then also sets IdSupplier to the same number must keep its object, and so must code that writes back an unchanged id from a form. Only a real disagreement costs the link. For the two nullable ids the comparison between an int and an int? gives the right result: a null id never equals the id of a loaded object, so setting IdProductCode to null drops ProductCode.

I consider putting the check in the navigation getters instead, so that Supplier would return null whenever the ids differ. That would also catch writes made straight to ID_SUPPLIER. It would, however, hide an object that was linked while still new, with id 0, and received its real id afterwards, although nobody touched the row. Acting only when an id is written through its property is more predictable, so I leave the getters alone.

Dropping a link creates the need to get the right one back. At present the only place that fills links is the body of ConvertList, which always works on a fresh copy. A caller holding a single row, or a list converted with loadNavigationProperties false, has to repeat those provider calls by hand, including the HasValue checks. So the loading moves into a public instance method, LoadNavigationProperties, which takes the provider and works on the row's own ids.

That method applies the same test as the setters. A link that belongs to its id is kept without a provider call, and any other is fetched. After the change from 4 to 9, with the other links still current, loading makes exactly one call, GetSupplier(9). If an optional id is empty, the link is set to null with no call at all. Because the method checks again for itself, it also repairs a row whose ID_SUPPLIER was written directly, past the Id property.

Inside the method I assign the private fields and not the properties. This is what keeps a failed lookup away from the ids, since the write-back happens in the property setters. Changing those setters so that null no longer touches the id would be the wrong cure: assigning null to Supplier is how a caller removes a supplier, and that must continue to clear the id. The distinction is between a caller's decision and a lookup's result.

ConvertList then only has to call the new method when loading is requested. Each converted row is a new object built from the database row, so it has no links yet and every one the ids call for is fetched. The order stays distributor, supplier, product code, actor, and distributor and actor are still requested for every row. The cost therefore remains up to four calls per row, as the comment there says. The ids are now read from the copy and not from the source item; the copy constructor hands the source to the base class, which presumably carries them over.

Two consequences deserve a mention. A caller that changes an id and goes on reading the old object will now find null, which is the point, but places that change ids and then show the row should be checked for a missing load. Also, since the row id wins during loading, an object linked while new and given an id later is looked up again by the row's old id unless the row is updated first. I accept that, because the row id is what describes the stored relation.

Tests should pin both directions. Setting IdSupplier from 4 to 9 must leave Supplier null and ID_SUPPLIER 9, setting it to 4 again on a loaded row must keep the same instance, and setting it to null must drop the object; the other three ids need the same checks. With a provider that returns null, a converted row must keep 12 and 30. With a counting provider, loading a complete row must make no calls, and loading after one id change must make a single call.

@@ -3,6 +3,8 @@
  * supplier and a product code. ConvertList copies each row and, when asked, fills those links with
  * one provider call per item and link, then runs LoadCustomData. Equality through IEquatable uses
  * the row id, and sorting uses the "supplier - actor" text from ToString.
+ * The ids lead and the links follow: writing an Id property drops a link that belongs to another
+ * id, and LoadNavigationProperties fills the links of a row without touching its ids.
  */
 using System;
 using System.Collections.Generic;
@@ -29,31 +31,53 @@
 			set { ID_DISTRIBUTOR_SUPPLIER = value; }
 		}
 
+		/// <summary>
+		/// Writing one of the link ids (distributor, supplier, product code, actor) through its
+		/// property keeps the linked object only when that object carries the same id. Otherwise the
+		/// link becomes null until LoadNavigationProperties fetches the right one.
+		/// </summary>
 		public int IdDistributor {
 			get { return ID_DISTRIBUTOR; }
-			set { ID_DISTRIBUTOR = value; }
+			set {
+				ID_DISTRIBUTOR = value;
+				if (!HasCurrentDistributor())
+					_Distributor = null;
+			}
 		}
 
 		public Int32? IdSupplier {
 			get { return ID_SUPPLIER; }
-			set { ID_SUPPLIER = value; }
+			set {
+				ID_SUPPLIER = value;
+				if (!HasCurrentSupplier())
+					_Supplier = null;
+			}
 		}
 
 		public Int32? IdProductCode {
 			get { return ID_PRODUCT_CODE; }
-			set { ID_PRODUCT_CODE = value; }
+			set {
+				ID_PRODUCT_CODE = value;
+				if (!HasCurrentProductCode())
+					_ProductCode = null;
+			}
 		}
 
 		public int IdActor {
 			get { return ID_ACTOR; }
-			set { ID_ACTOR = value; }
+			set {
+				ID_ACTOR = value;
+				if (!HasCurrentActor())
+					_Actor = null;
+			}
 		}
 
 		[DataMember]
 		private OpDistributor _Distributor;
 		/// <summary>
 		/// The navigation setters write the matching id back; a null Distributor or Actor stores 0,
-		/// and a null Supplier or ProductCode clears the nullable id.
+		/// and a null Supplier or ProductCode clears the nullable id. LoadNavigationProperties does
+		/// not go through these setters, so a lookup that finds nothing leaves the id as it is.
 		/// </summary>
 		public OpDistributor Distributor {
 			get { return _Distributor; }
@@ -99,9 +123,49 @@
 
 		public OpDistributorSupplier(DB_DISTRIBUTOR_SUPPLIER clone) : base(clone) { }
 
+		#region Navigation links
+
+		/// <summary>
+		/// Fills the links of this row from its ids. A link that already belongs to its id is kept
+		/// without a provider call; any other is fetched, or set to null when its optional id is
+		/// empty. The ids never change here: when the provider finds nothing, only the link is null.
+		/// </summary>
+		public void LoadNavigationProperties(IDataProvider dataProvider) {
+			// The fields are assigned directly, because the property setters write the id back.
+			if (!HasCurrentDistributor())
+				_Distributor = dataProvider.GetDistributor(ID_DISTRIBUTOR);
+			// Supplier and product code are fetched only when their id has a value.
+			if (!HasCurrentSupplier())
+				_Supplier = ID_SUPPLIER.HasValue ? dataProvider.GetSupplier(ID_SUPPLIER.Value) : null;
+			if (!HasCurrentProductCode())
+				_ProductCode = ID_PRODUCT_CODE.HasValue ? dataProvider.GetProductCode(ID_PRODUCT_CODE.Value) : null;
+			if (!HasCurrentActor())
+				_Actor = dataProvider.GetActor(ID_ACTOR);
+		}
+
+		// A link is current when it is loaded and carries the id stored in this row.
+		private bool HasCurrentDistributor() {
+			return _Distributor != null && _Distributor.ID_DISTRIBUTOR == ID_DISTRIBUTOR;
+		}
+
+		private bool HasCurrentSupplier() {
+			return _Supplier != null && _Supplier.ID_SUPPLIER == ID_SUPPLIER;
+		}
+
+		private bool HasCurrentProductCode() {
+			return _ProductCode != null && _ProductCode.ID_PRODUCT_CODE == ID_PRODUCT_CODE;
+		}
+
+		private bool HasCurrentActor() {
+			return _Actor != null && _Actor.ID_ACTOR == ID_ACTOR;
+		}
+
+		#endregion
+
 		public override string ToString() {
 			// string.Format prints a null Supplier or Actor as an empty string, so a row without
-			// loaded links shows as " - ".
+			// loaded links shows as " - ". A link dropped by an id change is blank in the same way
+			// until it is loaded again.
 			return string.Format("{0} - {1}", Supplier, Actor);
 		}
 
@@ -111,22 +175,15 @@
 
 		/// <summary>
 		/// There is no batching here: with loadNavigationProperties true, a list of N rows makes up
-		/// to 4N provider calls.
+		/// to 4N provider calls. A row keeps its ids even when the provider has no object for them.
 		/// </summary>
 		public static List<OpDistributorSupplier> ConvertList(DB_DISTRIBUTOR_SUPPLIER[] list, IDataProvider dataProvider, Boolean loadNavigationProperties) {
 			var ret = new List<OpDistributorSupplier>(list.Length);
 			foreach (DB_DISTRIBUTOR_SUPPLIER item in list) {
 				var db_object = new OpDistributorSupplier(item);
-				if (loadNavigationProperties) {
-					db_object.Distributor = dataProvider.GetDistributor(item.ID_DISTRIBUTOR);
-					// Supplier and product code are fetched only when their id has a value;
-					// distributor and actor are requested for every row.
-					if (item.ID_SUPPLIER.HasValue)
-						db_object.Supplier = dataProvider.GetSupplier(item.ID_SUPPLIER.Value);
-					if (item.ID_PRODUCT_CODE.HasValue)
-						db_object.ProductCode = dataProvider.GetProductCode(item.ID_PRODUCT_CODE.Value);
-					db_object.Actor = dataProvider.GetActor(item.ID_ACTOR);
-				}
+				// The copy starts without links, so distributor and actor are requested for every row.
+				if (loadNavigationProperties)
+					db_object.LoadNavigationProperties(dataProvider);
 				ret.Add(db_object);
 			}
 			LoadCustomData(ref ret, dataProvider);
